The touch side of the test harness can only report one finger, and only for a single frame. A finger that rests on the screen vanishes after one step, and a second finger overwrites the first, so tests cannot hold one on-screen control while tapping another, as keys already allow. Let tests keep a finger down over any number of frames, move it and lift it, and use several numbered fingers at once. Impossible sequences, such as tapping with a finger that is already down, should fail clearly. Restarting must lift everything. Existing one-finger touches and taps must behave as they do now.

The harness treats keys and touches differently. Hold sends a key down, steps a number of frames and only then sends the key up, so a key stays pressed in between. A touch has no such life. Step hands the touches array to Input.SetTouches and at once replaces it with an empty one, so whatever Touch prepared lasts exactly one frame.

The second limit sits in Touch itself. It builds a Touch with fingerId fixed at 1 and assigns a fresh one-element array, so any earlier touch for the same frame is lost. Together these two facts rule out the most ordinary gesture on a touch screen with on-screen controls: one thumb resting on a direction while the other taps an action.

Two sequences show it. Today Touch(TouchPhase.Began, 100, 400) followed by Step(3) reports a beginning finger in the first frame and no finger at all in the second and third, without any Ended phase. And Touch(TouchPhase.Began, 100, 400) followed by Touch(TouchPhase.Began, 800, 400) before one Step() reports a single finger at x 800; the one at 100 never reaches the game.

The tempting shortcut is to let Touch keep its finger down until an Ended phase arrives. I decide against it, because it changes what a present call means: a test that sends Began and then steps several frames would suddenly see the finger stay. Touch therefore remains a one-frame primitive, and holding becomes something a test asks for explicitly through Press, Drag and Release. Those three keep the position of each finger that is down in a dictionary, held, keyed by finger number.

Step then fills in the gaps. For every held finger that has no touch of its own in this frame, it adds one with TouchPhase.Stationary at the remembered position. With Press(100, 400) and Step(3) the game gets Began in the first frame and Stationary in the next two, all at x 100, and Release followed by Step() gives Ended at the same place. If TapAt(800, 400, 2) runs while finger 1 is held, all three of its frames also carry finger 1 as Stationary, next to finger 2 as Began, then Ended, then gone.

Touch takes an optional finger number that defaults to 1, and the pending touches become a list. Before adding, Touch drops any pending touch of the same finger. That keeps the present rule for callers who name no finger: of two calls before one step, the last wins, so the pair of calls above still yields only x 800. Passing 2 for the second call yields both fingers. Coordinates stay in screen pixels from the top left everywhere, and the flip with Screen.height happens only inside Touch, which Step also uses for the resting fingers, so held positions cannot be flipped twice.

Two details in Step need care. The list is cleared after each frame, so Input.SetTouches has to receive its own array rather than anything tied to the list; ToArray provides that, and with nothing pending it is still an empty array as before. The touches are also ordered by finger number. Without that, a resting finger would land behind a newly tapping one and the order would change from frame to frame, which could matter to game code that looks at the first touch. Whether the game does so still has to be checked, but a steady order is the safer choice either way.

Misuse should fail loudly instead of producing nonsense input. Pressing or tapping with a finger that is already held would send a second Began for it, and dragging or releasing one that is not down would send a phase with no beginning. These cases fail an assertion that names the finger. One thing I only document: a frame carries one phase per finger, so Press directly followed by Release with no Step between them would report Ended alone. Press and Drag have the same limit, and the comment on Press tells the test author to step between them.

Restart has to forget held fingers as well as pending ones. It already empties the pending keys and touches at its start and then steps frames while it gets back to a running game. A finger left down by a failed test would otherwise keep pressing through all of those frames and into the next test, so held is cleared right beside touches.

A test of this should pin down four things: a pressed finger is reported in every frame until it is released, a tap with finger 2 leaves finger 1 resting, a drag moves the place where the finger later rests and lifts, and nothing is held after Restart. The old forms need a check too: a plain Touch still lasts one frame, and TapAt(x, y) still takes three frames with finger 1. TouchPhase.Stationary and TouchPhase.Moved are ordinary members of the Unity enum, so I expect them to be available here just as Began and Ended are.

@@ -61,7 +61,9 @@
     {
         public static int Frame;
         static List<KeyValuePair<KeyCode, bool>> pending = new List<KeyValuePair<KeyCode, bool>>();
-        static Touch[] touches = new Touch[0];
+        static List<Touch> touches = new List<Touch>();
+        // Fingers kept down by Press, with their place in screen pixels from the top left.
+        static Dictionary<int, UnityEngine.Vector2> held = new Dictionary<int, UnityEngine.Vector2>();
 
         public static AscentGame Game { get { return AscentGame.Instance; } }
         public static InGameState InGame { get { return InGameState.Instance; } }
@@ -77,8 +79,11 @@
                 Input.BeginFrame();
                 foreach (KeyValuePair<KeyCode, bool> k in pending) Input.SetKey(k.Key, k.Value);
                 pending.Clear();
-                Input.SetTouches(touches);
-                touches = new Touch[0];
+                // A held finger rests where it is unless it has a touch of its own this frame.
+                foreach (KeyValuePair<int, UnityEngine.Vector2> h in held)
+                    if (!touches.Any(t => t.fingerId == h.Key)) Touch(TouchPhase.Stationary, h.Value.x, h.Value.y, h.Key);
+                Input.SetTouches(touches.OrderBy(t => t.fingerId).ToArray());
+                touches.Clear();
                 GameFixture.Host.SendMessage("Update");
                 Graphics.BeginFrame();
                 GameFixture.Host.SendMessage("OnGUI");
@@ -105,26 +110,60 @@
             Up(key); Step(settle);
         }
 
-        /// <summary>One finger for the next frame; x, y in screen pixels from the top left.</summary>
-        public static void Touch(TouchPhase phase, float x, float y)
+        /// <summary>
+        /// One finger for the next frame only; x, y in screen pixels from the top left. Other fingers
+        /// can join the same frame; a second call for the same finger replaces the first.
+        /// </summary>
+        public static void Touch(TouchPhase phase, float x, float y, int finger = 1)
         {
             Touch t = new Touch();
-            t.fingerId = 1;
+            t.fingerId = finger;
             t.phase = phase;
             t.position = new UnityEngine.Vector2(x, Screen.height - y);
-            touches = new Touch[] { t };
-        }
-
-        public static void TapAt(float x, float y)
-        {
-            Touch(TouchPhase.Began, x, y); Step();
-            Touch(TouchPhase.Ended, x, y); Step(2);
+            touches.RemoveAll(o => o.fingerId == finger);
+            touches.Add(t);
+        }
+
+        /// <summary>A short tap; other fingers may be held meanwhile.</summary>
+        public static void TapAt(float x, float y, int finger = 1)
+        {
+            Assert.False(held.ContainsKey(finger), "finger " + finger + " is already down");
+            Touch(TouchPhase.Began, x, y, finger); Step();
+            Touch(TouchPhase.Ended, x, y, finger); Step(2);
         }
 
         public static void Hold(KeyCode key, int frames)
         {
             Down(key); Step(frames);
             Up(key); Step();
+        }
+
+        /// <summary>
+        /// Puts a finger down in the next frame and keeps it resting there in the later ones until
+        /// Release. Step between Press, Drag and Release: a frame has one phase per finger.
+        /// </summary>
+        public static void Press(float x, float y, int finger = 1)
+        {
+            Assert.False(held.ContainsKey(finger), "finger " + finger + " is already down");
+            held[finger] = new UnityEngine.Vector2(x, y);
+            Touch(TouchPhase.Began, x, y, finger);
+        }
+
+        /// <summary>Moves a held finger to x, y in the next frame.</summary>
+        public static void Drag(float x, float y, int finger = 1)
+        {
+            Assert.True(held.ContainsKey(finger), "finger " + finger + " is not down");
+            held[finger] = new UnityEngine.Vector2(x, y);
+            Touch(TouchPhase.Moved, x, y, finger);
+        }
+
+        /// <summary>Lifts a held finger in the next frame, at its last place.</summary>
+        public static void Release(int finger = 1)
+        {
+            Assert.True(held.ContainsKey(finger), "finger " + finger + " is not down");
+            UnityEngine.Vector2 at = held[finger];
+            held.Remove(finger);
+            Touch(TouchPhase.Ended, at.x, at.y, finger);
         }
 
         /// <summary>Lines the stand-in printed since mark (Debug.Lines.Count).</summary>
@@ -183,7 +222,8 @@
         {
             pending.Clear();
             Input.Reset();
-            touches = new Touch[0];
+            touches.Clear();
+            held.Clear();
             while (InGame.NumPopups > 0) InGame.ClosePopup();
             while (State != "InGame") PixGame.Instance.PopGameState();
             InGame.CloseText();
